When the drawing has no surfaces or no Parts List, the build dialog shows an empty, enabled drop-down that looks as if it failed to load. Create still closes with OK and hands back options with a missing surface or Parts List, and the build then runs without cover levels or pipe sizes. The dialog should say plainly, before Create, when the drawing has no surface or no Parts List. Create should refuse to close in that case and keep the result empty. Empty style lists should clearly show that nothing is available, but they stay optional.

Today `AddCombo` copies the supplied items into a DropDownList combo and sets `SelectedIndex = 0` only when at least one item exists. For an empty list the combo stays enabled, shows nothing, and offers an empty drop-down. `SelectedItem` is then null, so `cboSurface.SelectedItem as SurfaceChoice` or `cboPartsList.SelectedItem as PartsListInfo` puts null into `Result`. The comment above the surface combo even says so: "An empty list leaves no selection, and SelectedSurface then becomes null in Result."

The Create handler checks only one thing: a Custom standard with an empty `CustomStandardStore.Rules`. Anything else passes. It builds `Result`, sets `DialogResult.OK` and closes. The command that opens this dialog returns early only when the dialog is not OK or `Result` is null. After that it takes `dlg.Result` as its options. A missing surface or Parts List therefore reaches the build as plain nulls, and the build probably fails much later or quietly skips cover levels and sizing. The dialog is the last place where the user can still act on this, and it already holds the lists it would need to check.

Take an empty `surfaces` list with everything else valid. Under the present code the Surface combo is blank. Clicking Create returns OK with `SelectedSurface` null, and the command goes ahead. Under the new code a red note sits under the combo, and the combo shows a disabled "(none available)". Clicking Create shows a warning that no surface was found. The dialog stays open and `Result` stays null. If the user then cancels, the caller's existing null check stops the command. The second example is an empty `alnStyles` list. Today `AlignmentStyle` is null and the combo is blank. Afterwards `AlignmentStyle` is still null, because the placeholder is a plain string and the `as NamedStyle` cast fails, but the combo now clearly shows that nothing is available.

I give the empty-list placeholder to every combo, which means doing it inside `AddCombo` rather than only at the surface and Parts List call sites. A blank, enabled drop-down is equally confusing for a missing label set. The placeholder is a string and every current call passes a list of a class type (`SurfaceChoice`, `PartsListInfo`, `NamedStyle`), so the existing `as` casts keep giving null for empty lists. No consumer of `Result` sees a different value for the style fields. Disabling the combo keeps the user from "choosing" the placeholder. I still select index 0 so the text is actually shown, because DropDownList only displays the selected item.

Only the surface and the Parts List become required. The surface section title says it provides the cover level and the FGL profile. The Parts List hint says pipe and structure sizes are matched from it. The build clearly depends on both. The style fields, by contrast, were already allowed to be null, and the consumer probably falls back to a default style. Making those required would block builds in drawings that work today, which the task does not ask for.

For the check itself, I move the Create gate into a small method, `ValidateBeforeCreate`, called with the standard the handler already computes. The Custom-rules check comes first and keeps its exact message text and warning icon, so that path behaves as it does now. The surface and Parts List checks follow and use `!(x is T)` tests on `SelectedItem`. That covers an empty list (placeholder string selected) and, defensively, a null selection. The method stops at the first problem, shows a single warning and returns false. The handler returns before `Result` is assigned, so `Result` stays null exactly as it does for the Custom block today.

I thought about moving focus to the offending combo. In the empty case the combo is disabled and cannot take focus, so that would do nothing. The message tells the user what to fix in the drawing instead. With a DropDownList and `SelectedIndex = 0`, a user cannot clear a populated combo, so in practice the only way to fail these checks is an empty list.

Making the user wait until Create to find out is poor, because they may have filled in the whole form first. So the dialog also warns where the problem is. Under the Surface combo, only when `surfaces.Count == 0`, I add a small label in the same style as the existing Parts List hint, but in red. It uses `MeasureHintSize` across `ValW(20)` and advances `curY` by the measured height converted back through `sc` plus 4, the same formula the Parts hint already uses. The layout below shifts down only in that case. The Parts List already has a hint label under its combo, so I do not add a second label there. When `partsLists` is empty, that hint's text switches to a warning and its colour switches to the same red. Its height is still measured, so the row advance stays correct even if the warning wraps to more lines.

Several comments become false and need mending. The `Result` summary says it stays null unless Create passes "its Custom-rules check"; it now names all the checks. The surface comment about an empty list leading to a null `SelectedSurface` is no longer true. The comment above the Create handler describes only the Custom block. The comment on the `Result` initializer says an empty list yields null through the `as` casts. That now applies to the style combos with their placeholder, since an empty surface or Parts List list never gets that far. The `AddCombo` summary should also mention the placeholder. The remark that the Custom message refers to the caption shown by `UpdateStandardButton` moves along with the message into the new method.

Layout needs a little care. The surface warning is inserted after `AddCombo` has already advanced `curY` by 34, so it sits below the combo row and before the blank-row gap, just as the Parts hint does. The column-height calculation later takes `Math.Max(curY, curY2)`, so a taller left column is absorbed by the existing clamping and scroll logic.

Everything callers rely on is unchanged. The constructor signature stays the same, `Result` keeps its type, and OK/Cancel still map to the same dialog results. The footer, the standard radio buttons and the numeric inputs are not touched. The one change a caller notices is intentional: when surfaces or Parts Lists are empty, the dialog no longer returns OK.

A test should show the dialog with an empty surface list and click Create. It should find that `Result` is null and the dialog still open. It should also find that the Surface combo is disabled with exactly one item, that `SelectedItem as SurfaceChoice` is null, and that the red warning label is present. The same applies to an empty Parts List, where the hint text should be the warning. With an empty style list, Create should succeed and give a null style field, just as today. The Custom-with-no-rules case should still show its original message word for word. With all lists populated and a non-Custom standard, `Result` should be filled as before.

@@ -20,8 +20,9 @@
     public class NetworkBuildDialog : QuareRioThemedForm
     {
         /// <summary>
-        /// Stays null unless Create passes its Custom-rules check, so Cancel or closing the window
-        /// leaves it null and callers must test it.
+        /// Stays null unless Create passes its checks (Custom rules present when Custom is chosen,
+        /// and a surface and a Parts List available), so Cancel or closing the window leaves it
+        /// null and callers must test it.
         /// </summary>
         public NetworkBuildOptions? Result { get; private set; }
 
@@ -176,9 +177,24 @@
 
             // --- Cover Level Source ---
             SectionTitle(body, fSec, S, Left, 20, ref curY, "▌  COVER LEVEL SOURCE (also FGL profile)");
-            // AddCombo preselects the first item. An empty list leaves no selection, and
-            // SelectedSurface then becomes null in Result.
+            // AddCombo preselects the first item. An empty list shows a disabled placeholder
+            // instead, and Create refuses to build without a real surface.
             cboSurface = AddCombo(body, fNormal, S, Left, LblX, LwLeft, RightEdge, ValW, 20, ref curY, "Surface", surfaces);
+            if (surfaces.Count == 0)
+            {
+                // Warn up front so the user does not fill in the rest of the dialog first. The
+                // row grows by the measured warning height, as for the Parts List hint below.
+                string noSurfHint = "No surfaces found in the drawing. Cover levels need one.";
+                int noSurfWidth = ValW(20);
+                Size noSurfSz = MeasureHintSize(noSurfHint, fSmall, noSurfWidth);
+                body.Controls.Add(new Label
+                {
+                    Text = noSurfHint, Font = fSmall,
+                    ForeColor = Color.FromArgb(192, 57, 43),
+                    Left = LblX(20), Top = S(curY), Width = noSurfWidth, Height = noSurfSz.Height, AutoSize = false
+                });
+                curY += (int)Math.Ceiling(noSurfSz.Height / sc) + 4;
+            }
 
             // blank row
             curY += 10;
@@ -189,13 +205,18 @@
                 "Parts List", partsLists);
             // This hint sits under the Parts List combo, aligned with its value column and wrapped
             // to that column's width.
-            string bldBoostHint = "Pipe/Structure sizes matched from this Parts List.";
+            // With no Parts List available the hint turns into a warning, because Create cannot
+            // size pipes or structures without one.
+            bool noPartsLists = partsLists.Count == 0;
+            string bldBoostHint = noPartsLists
+                ? "No Parts List found in the drawing. Sizes cannot be matched."
+                : "Pipe/Structure sizes matched from this Parts List.";
             int bldWidth = ValW(20);
             Size bldBoostSz = MeasureHintSize(bldBoostHint, fSmall, bldWidth);
             body.Controls.Add(new Label
             {
                 Text = bldBoostHint, Font = fSmall,
-                ForeColor = Color.FromArgb(140,140,150),
+                ForeColor = noPartsLists ? Color.FromArgb(192, 57, 43) : Color.FromArgb(140,140,150),
                 Left = LblX(20), Top = S(curY), Width = bldWidth, Height = bldBoostSz.Height, AutoSize = false
             });
             // The measured hint height is in pixels, so it is divided by sc to get back to counter
@@ -413,25 +434,16 @@
             };
             btnCancel.FlatAppearance.BorderColor = Color.FromArgb(175, 175, 180);
             btnCancel.FlatAppearance.BorderSize = 1;
-            // A Custom standard with an empty rule store blocks Create and keeps the dialog open,
-            // leaving Result null.
+            // Create stays blocked, with the dialog open and Result null, while ValidateBeforeCreate
+            // finds a problem: an empty Custom rule store, or no surface or Parts List to build from.
             btnCreate.Click += (s, e) =>
             {
                 SpecStandard standardForSave = CurrentStandard();
-                if (standardForSave == SpecStandard.Custom
-                    && CustomStandardStore.Rules.Count == 0)
-                {
-                    // The message refers to the caption that UpdateStandardButton shows while
-                    // Custom is selected.
-                    MessageBox.Show(this,
-                        "The Custom standard has no sizing rules. Click 'Edit Custom Standard' and add "
-                        + "at least one rule.",
-                        "LANBETRO-GPN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!ValidateBeforeCreate(standardForSave))
                     return;
-                }
                 // A blank name falls back to the constructor default; otherwise it is trimmed. The
-                // combo values are cast with as, so an empty list or an unmatched item type yields
-                // null. A sump depth of 10 cm becomes 0.1 m.
+                // combo values are cast with as, so an empty style list, whose combo holds only the
+                // placeholder string, yields null. A sump depth of 10 cm becomes 0.1 m.
                 Result = new NetworkBuildOptions
                 {
                     NetworkName      = string.IsNullOrWhiteSpace(txtNetworkName.Text) ? defaultNetworkName : txtNetworkName.Text.Trim(),
@@ -544,7 +556,8 @@
 
         /// <summary>
         /// DropDownList lets the user pick only supplied items, which are displayed by their
-        /// ToString text. The row advances 34 units.
+        /// ToString text. An empty list shows a disabled placeholder instead. The row advances
+        /// 34 units.
         /// </summary>
         private static ComboBox AddCombo<T>(Panel body, Font fNormal, Func<int, int> s, Func<int, int> left,
             Func<int, int> lblX, Func<int, int> lwLeft, Func<int, int> rightEdge, Func<int, int> valW,
@@ -564,6 +577,15 @@
                 combo.Items.Add(item);
             if (combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
+            else
+            {
+                // A blank, enabled drop-down looks like a control that failed to load. The
+                // placeholder is a plain string, so casting SelectedItem to the item type still
+                // gives null, and disabling the combo keeps the user from choosing it.
+                combo.Items.Add(NoItemsPlaceholder);
+                combo.SelectedIndex = 0;
+                combo.Enabled = false;
+            }
             body.Controls.Add(combo);
             y += 34;
             return combo;
@@ -669,5 +691,40 @@
             // document. The click handler makes the same split through CurrentStandard.
             btnStandardAction.Text = rbCustom.Checked ? "Edit Custom Standard" : "View Reference";
         }
+
+        /// <summary>
+        /// Shown, disabled, in any combo whose item list is empty.
+        /// </summary>
+        private const string NoItemsPlaceholder = "(none available)";
+
+        /// <summary>
+        /// Checks the inputs Create cannot build from. On the first problem it shows a warning and
+        /// returns false, so the dialog stays open and Result stays null. Style combos are not
+        /// checked because an empty style list is allowed and leaves the style null.
+        /// </summary>
+        private bool ValidateBeforeCreate(SpecStandard standard)
+        {
+            // The message refers to the caption that UpdateStandardButton shows while Custom is
+            // selected.
+            if (standard == SpecStandard.Custom && CustomStandardStore.Rules.Count == 0)
+                return RejectCreate(
+                    "The Custom standard has no sizing rules. Click 'Edit Custom Standard' and add "
+                    + "at least one rule.");
+            if (!(cboSurface.SelectedItem is SurfaceChoice))
+                return RejectCreate(
+                    "No surface was found in the drawing. Create or import a surface for the cover "
+                    + "levels, then run the command again.");
+            if (!(cboPartsList.SelectedItem is PartsListInfo))
+                return RejectCreate(
+                    "No Parts List was found in the drawing. Add a Parts List with pipe and structure "
+                    + "sizes, then run the command again.");
+            return true;
+        }
+
+        private bool RejectCreate(string message)
+        {
+            MessageBox.Show(this, message, "LANBETRO-GPN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
